Several tests for the queue and for field extraction compare only a number where the data itself matters. The threaded queue test would still pass if the queue handed over wrong bytes, mixed up the producers, or lost one record and delivered another twice. The field tests check the length of the long first field and of the cut field, but never what was copied. Please make these tests pin the contents and, for the queue, each producer's order and each callback's own records, so that corrupted data fails. Keep every existing check.

The threaded queue test starts four threads, each of which builds a QRecord with a 4-byte buffer and queues it 500 times. The callback does nothing but increment count, and the last assertion wants 2000. Nobody ever writes to the buffer, so all the records look alike and the callback has nothing to look at. The total is the only thing the test knows.

A total hides compensating faults. Suppose the queue drops one record from the first thread and delivers one from the second twice: count is still 2000 and the test passes. Suppose instead that it stores a reference to the producer's record rather than its contents at queueing time: the present lines pass again, because the contents never change. These are the mistakes that concurrent use tends to bring out, so this is the place where contents matter most.

The single-threaded test already shows the right idea. It rewrites one record for "one", "two" and "three" and expects the callback to read each text as it stood when queued. I want the same discipline under threads, so the sequence of clearing the buffer, writing the bytes, setting length, calling Update and calling Enqueue is needed in more than one test. I move it into a small private helper, QueueText, and let the existing test call it. The order of those steps stays as it is, since I take it as the correct way for a producer to reuse a record.

In the threaded test each producer gets a letter and numbers its texts from 0, so the first one queues "A0" up to "A499". The longest text is four bytes, which exactly fills the buffer size already used there, so I leave that at 4. Each producer has its own list, and its callback still increments count before adding the text it reads back. The letter and the list have to be copied into locals inside the loop, because the loop variable t is shared by all the lambdas and would have moved on by the time a thread runs.

I consider one common list for all producers but decide against it. The interleaving between threads is up to the scheduler, so a common list could only be compared after sorting or grouping, and sorting would throw away the order I want to check. With a list per producer the expected value is simply the numbers 0 to 499 behind the letter, in order. That checks loss, duplication, order and contents in a single comparison, and a failure points at the producer concerned.

The lists need no lock. Callbacks add to them only while processQ runs, and I rely on processQ calling them on the thread that drains, which is probably so given how the tests use it. The drainer is joined before the final drain, so the two draining threads never overlap, and the join also makes the drainer's additions visible to the test thread. I keep Interlocked.Increment and the 2000 assertion: the total is a cheap first check, and a wrong total is easier to read than a long sequence mismatch.

To take the values through: if the queue kept only references, a drain that happens after the first producer has finished would read "A499" for every entry still waiting. Under the present lines that is invisible and count reaches 2000. Under the new lines the list for "A" holds repeats of "A499" where earlier numbers belong, and the comparison fails. With the lost and doubled pair, one producer's list is short and another's has a repeat, so the test fails there as well, although count is right.

The threaded test cannot by itself show that callbacks and buffers stay paired in a predictable order, because its order across producers is not fixed. So I add a deterministic case with two records, each with its own callback that puts a prefix before the text. They take turns, and the expected result is "left one", "right two", "left three", "right four". If a callback were called with the other record's bytes, or the queue grouped entries by record, that sequence would change. It drains the shared queue first, like its neighbours, so leftovers cannot reach it.

The field assertions have the same weakness on a smaller scale. The first getField call is expected to return 9 for the "+SBDIX: 0" field, but wide is not looked at afterwards, so a copy that started at the wrong offset and still reported 9 would pass. I read the nine bytes back and compare them with the text. The neighbouring check for "12" already does this, so the style is at hand.

The cut field is similar. For "x,abcdefg," and the 4-byte buffer the present assertion wants 4 and stops there. A helper that kept the last four bytes, "defg", would satisfy it. The new assertion requires "abcd", which is the ordinary meaning of cutting a field to its buffer. I also fetch a field of the same seven bytes into the 16-byte buffer and expect 7 and "abcdefg", which shows that the shorter result comes from the buffer size and not from the field.

I deliberately stay away from some contents. For "a,b", where the last field gives 0, I do not assert what the buffer holds, because the return value says there is no field and nothing there promises more. For the wide buffer I check only the bytes covered by the returned length, since the zeroing of what follows is already pinned by the check on the "1" field.

What remains is small. The expected sequences are built with Enumerable.Range, so System.Linq has to be imported. The comment in the threaded test speaks of one shared record, which was misleading even before, as each thread creates its own, so it has to describe the rewriting and numbering instead. Test names stay as they are, and the helpers in SWModules are not touched. If one of the sharper assertions fails there, that is a finding to look into rather than a reason to go back to counting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using SWModules;
@@ -15,6 +16,16 @@
 {
     public class MessageQueueTests
     {
+        // Rewrites the record's buffer with the text and queues it, the way a producer that
+        // keeps a single record does.
+        private static void QueueText(QRecord record, string text)
+        {
+            Array.Clear(record.byteArray, 0, record.byteArray.Length);
+            record.length = Encoding.ASCII.GetBytes(text, 0, text.Length, record.byteArray, 0);
+            record.Update();
+            MessageQueue.Instance.Enqueue(record);
+        }
+
         [Fact]
         public void CallsEachRecordOnceInOrderThoughTheProducerReusesIt()
         {
@@ -23,13 +34,7 @@
             // One QRecord with a 16-byte buffer is rewritten for each text. The callback reads it
             // back, so the queue must hand over each text as it stood when queued.
             var record = new QRecord(16, r => seen.Add(Encoding.ASCII.GetString(r.byteArray, 0, r.length)));
-            foreach (string text in new[] { "one", "two", "three" })
-            {
-                Array.Clear(record.byteArray, 0, record.byteArray.Length);
-                record.length = Encoding.ASCII.GetBytes(text, 0, text.Length, record.byteArray, 0);
-                record.Update();
-                MessageQueue.Instance.Enqueue(record);
-            }
+            foreach (string text in new[] { "one", "two", "three" }) QueueText(record, text);
             MessageQueue.Instance.processQ();
             // A second pass must add nothing: each record is called exactly once.
             MessageQueue.Instance.processQ();
@@ -37,19 +42,46 @@
         }
 
         [Fact]
+        public void GivesEachCallbackTheTextsOfItsOwnRecord()
+        {
+            MessageQueue.Instance.processQ();
+            var seen = new List<string>();
+            // Two records take turns in the queue. The prefix tells which callback ran, so a
+            // text handed to the wrong one shows up, and so does a change of order.
+            var left = new QRecord(8, r => seen.Add("left " + Encoding.ASCII.GetString(r.byteArray, 0, r.length)));
+            var right = new QRecord(8, r => seen.Add("right " + Encoding.ASCII.GetString(r.byteArray, 0, r.length)));
+            QueueText(left, "one");
+            QueueText(right, "two");
+            QueueText(left, "three");
+            QueueText(right, "four");
+            MessageQueue.Instance.processQ();
+            Assert.Equal(new[] { "left one", "right two", "left three", "right four" }, seen);
+        }
+
+        [Fact]
         public void EnqueueFromSeveralThreadsLosesNone()
         {
             MessageQueue.Instance.processQ();
             int count = 0;
+            var names = new[] { "A", "B", "C", "D" };
+            var seen = new List<string>[names.Length];
             var threads = new Thread[4];
             for (int t = 0; t < threads.Length; t++)
             {
-                // Four threads each queue one shared record 500 times, 2000 in all, while the
-                // drainer runs processQ about 200 times, 1 ms apart.
+                // Four threads each rewrite and queue their own record 500 times, 2000 in all,
+                // with the texts "A0" to "A499" for the first, while the drainer runs processQ
+                // about 200 times, 1 ms apart. Only one thread drains at a time, so the lists
+                // need no lock.
+                string name = names[t];
+                var mine = seen[t] = new List<string>();
                 threads[t] = new Thread(() =>
                 {
-                    var record = new QRecord(4, r => Interlocked.Increment(ref count));
-                    for (int i = 0; i < 500; i++) MessageQueue.Instance.Enqueue(record);
+                    var record = new QRecord(4, r =>
+                    {
+                        Interlocked.Increment(ref count);
+                        mine.Add(Encoding.ASCII.GetString(r.byteArray, 0, r.length));
+                    });
+                    for (int i = 0; i < 500; i++) QueueText(record, name + i);
                 });
                 threads[t].Start();
             }
@@ -61,6 +93,13 @@
             // must reach exactly 2000.
             MessageQueue.Instance.processQ();
             Assert.Equal(2000, count);
+            // The total would hide one record lost and another called twice, so each producer's
+            // texts must also come back complete, unchanged and in the order it queued them.
+            for (int t = 0; t < names.Length; t++)
+            {
+                string name = names[t];
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => name + i), seen[t]);
+            }
         }
     }
 
@@ -100,6 +139,7 @@
             byte[] wide = new byte[16];
             // The wide buffer takes the whole first field, "+SBDIX: 0", 9 bytes.
             Assert.Equal(9, Utils.getField(line, (byte)',', 0, ref wide));
+            Assert.Equal("+SBDIX: 0", Encoding.ASCII.GetString(wide, 0, 9));
             Assert.Equal(2, Utils.getField(line, (byte)',', 1, ref field));
             Assert.Equal("12", Encoding.ASCII.GetString(field, 0, 2));
             Assert.Equal(1, Utils.getField(line, (byte)',', 2, ref field));
@@ -109,6 +149,10 @@
             // 4-byte buffer.
             Assert.Equal(0, Utils.getField(Encoding.ASCII.GetBytes("a,b"), (byte)',', 1, ref field));
             Assert.Equal(4, Utils.getField(Encoding.ASCII.GetBytes("x,abcdefg,"), (byte)',', 1, ref field));
+            // The cut keeps the start of the field, and a buffer with room gets all 7 bytes.
+            Assert.Equal("abcd", Encoding.ASCII.GetString(field, 0, 4));
+            Assert.Equal(7, Utils.getField(Encoding.ASCII.GetBytes("x,abcdefg,1\r\n"), (byte)',', 1, ref wide));
+            Assert.Equal("abcdefg", Encoding.ASCII.GetString(wide, 0, 7));
         }
     }
 }
